A price regulator stores everything needed to change a price: a calculation value, percentage and surcharge flags, scale bounds, a currency and an approval flag. Yet it cannot say what it does to an amount, so each consumer must decide for itself what a null flag or an open bound means.

Let every form of the regulator work out the regulated amount for a given amount, scale value and currency, and say why it does not apply when it does not. Bounds are inclusive, deductions stop at zero, results stay unrounded, and negative amounts are rejected. Stored columns must not change.

The regulator today is pure storage. CalculationValue, IsPercentage, IsSurcharge and the two scale bounds are plain auto-properties, and the comment on the bounds says outright that the class keeps both as given without comparing them. Nothing beside these columns turns them into a price, so the meaning of the record probably lives in whatever code reads it, and two readers can easily disagree.

The disagreement is built into the column types. IsPercentage and IsSurcharge are nullable, and their comment insists that null is distinct from false. A reader who writes a quick comparison with true treats a regulator that was never filled in as a fixed deduction. CalculationValue makes that harder to notice, because it is non-nullable and starts at 0, so a half-filled record looks harmless until somebody sets the value but forgets a flag.

I want the rule on the abstract base, since every input it needs is a base column and no navigation is involved. That way the entity, the DTO, the short DTO and the model all give the same answer from the same columns. Placing it on the entity alone would leave the transfer forms with numbers and no meaning. I leave the IPriceRegulator interface as it is, because extending it would oblige any other implementer to follow.

The rule should be methods, not computed properties. Methods are not mapped by EF Core and do not appear in serialized DTOs, so neither the table nor the payload moves. The cost is that EF Core cannot translate them to SQL: a query has to load the regulators first and ask them afterwards, and a comment should say so.

The calculation counts as defined only when both flags are set and CalculationValue is at least 0. I treat a negative value as undefined because IsSurcharge already gives the direction, and a negative deduction would quietly raise the price. Zero stays valid: it applies and changes nothing, which differs from a regulator that does not apply.

For the scale range I take both bounds as inclusive, since they are named as a minimum and a maximum. A null bound leaves that side open, and a regulator with neither bound covers everything, even when the caller has no scale value. If either bound is set and the scale value is null, the regulator does not cover it, because there is no evidence that it should. Bounds stored the wrong way round cover nothing; I do not swap them, as that would hide bad data. The drawback of inclusive bounds is that two bands sharing an edge both match at that edge, so whoever maintains adjoining bands has to keep them apart.

Currency matters only for fixed values. Fifteen percent is fifteen percent in any currency, but a fixed 25 is meaningful only in the currency it was entered in. A fixed regulator with a CurrencyId therefore accepts only amounts in that same currency, and an amount with no known currency is refused as well. A regulator without a CurrencyId accepts any, because it makes no claim. Conversion is out of scope: it needs rates that this record does not hold.

Approval comes from IsApproved alone, and only true passes. The present comment says that ApprovedOn and the approver ids are set independently, so demanding them too would invent a consistency rule that the columns do not promise. Null and false both mean that the price stays as it was.

Two tempting columns stay out. ExpirationTime is declared straight after IsPersisted and ReplyToQueue, so I read it as the expiry of a message and not of the regulator; using it would silently switch off price rules when a message lapses. DonationPercentage does not say what it is a percentage of, whether the original amount, the change or the final price. Guessing there would put a wrong figure into money, so I only record in the comments that neither takes part.

Take an approved regulator with IsPercentage true, IsSurcharge false, CalculationValue 15 and bounds 10 and 50. Under the present lines an amount of 200 at scale value 10 gets no answer from the record at all; the caller has five columns to interpret. With the rule in place, 10 lies on the inclusive lower bound, the adjustment is -30 and the regulated amount is 170. At scale value 9 the adjustment is 0, the amount remains 200 and the outcome says that it is outside the scale.

The second example is a fixed deduction of 25 on an amount of 20, with no bounds and a matching currency. Plain subtraction gives -5, which is no price. The adjustment is capped at the amount, so it is -20 and the regulated amount is 0. The same cap catches a percentage above 100. Surcharges have no upper limit, because nothing in the columns suggests one. A negative input amount breaks the idea of the cap, so I reject it with an ArgumentOutOfRangeException instead of inventing refund semantics.

Returning only a number would lose the reason: an unchanged price could mean a zero value, a missing approval or a wrong currency. So the answer carries an outcome together with the original amount and the adjustment, and derives the final amount from those two so that they cannot drift apart. The value for an undefined calculation sits at position 0 of the outcomes, so a default outcome never reads as applied. When several reasons hold at once, the first one in a fixed order wins: undefined calculation, approval, scale, then currency. The adjustment alone should also be obtainable without the approval check, since a screen that prepares a regulator for approval probably wants to preview its effect.

I leave out rounding and the combination of several regulators. The number of decimals depends on the currency, which is only an id here, so rounding belongs to the caller. Applying regulators one after another depends on their order, and the Priority column sits among the routing details, so it is no safe source for that order. Several comments have to follow the new behaviour: the header, the class summary, the one denying any comparison of the bounds, and those on the flags, currency, approval and short DTO.

Tests should pin both edges of the range and the values just outside them, each open bound, and a null scale value with and without bounds. They should cover null in either flag, a negative CalculationValue, and null and false approval. They should show that a percentage ignores a foreign currency while a fixed value does not, that the two examples yield 170 and 0, and that a negative amount throws even when the regulator would not apply. One more should confirm that a short DTO and an entity with equal columns give equal results, and a look at the EF Core model should show the same set of columns as before.

@@ -1,7 +1,9 @@
 /*
  * Defines the price regulator record in five types: an abstract base that declares its columns, an
  * EF Core entity that adds navigations, a DTO with short-DTO references, and two subclasses that
- * add nothing. The base fixes EntityKey and declares columns for amounts, scale bounds, consent
+ * add nothing. The base also holds the rule that turns those columns into a regulated amount, and
+ * an enum and a result record at the end of the file carry its answer.
+ * The base fixes EntityKey and declares columns for amounts, scale bounds, consent
  * links, message routing, approval, versioning, synchronization and audit. It also maps
  * ExtendedData to a PostgreSQL jsonb column. Each navigation on the entity is tied by a ForeignKey
  * attribute to a key column declared in the base or its ancestors, so the base and the entity have
@@ -40,7 +42,8 @@
 
 /// <summary>
 /// Abstract. The entity, DTO, short DTO and model classes below derive from it and share these
-/// columns and its EntityKey.
+/// columns, its EntityKey and the methods that regulate an amount. Those methods read base columns
+/// only, so all four subclasses give the same answer for the same values.
 /// </summary>
 public abstract class PriceRegulatorCommonBase
     : MainSubCategoryBaseEntity
@@ -63,23 +66,40 @@
     public long? SubcategoryTypeId { get; set; }
     public Guid? CatalogueId { get; set; }
     public Guid? MerchandiseId { get; set; }
+    /// <summary>
+    /// The currency of a fixed CalculationValue. Null accepts an amount in any currency, and a
+    /// percentage ignores this column.
+    /// </summary>
     public Guid? CurrencyId { get; set; }
     public Guid? PriceId { get; set; }
     public Guid? BarcodeId { get; set; }
     public Guid? ScaleBaseId { get; set; }
     /// <summary>
-    /// Nullable bounds of the scale range. Either bound may be null, and the class stores both as
-    /// given without comparing them.
+    /// Nullable, inclusive bounds of the scale range. A null bound leaves its side open. Both are
+    /// stored as given, without a check that the minimum lies below the maximum; bounds stored the
+    /// wrong way round cover no scale value. See CoversScaleValue.
     /// </summary>
     public decimal? ScaleBaseMinValue { get; set; }
     public decimal? ScaleBaseMaxValue { get; set; }
     /// <summary>
     /// Non-nullable, so a new instance starts at 0. IsPercentage and IsSurcharge below are nullable
-    /// bools, which gives them three states, with null distinct from false.
+    /// bools, which gives them three states, with null distinct from false. The value carries no
+    /// direction of its own: a negative one leaves the calculation undefined.
     /// </summary>
     public decimal CalculationValue { get; set; }
+    /// <summary>
+    /// Stored only. Regulating an amount does not take the donation into account.
+    /// </summary>
     public decimal DonationPercentage { get; set; }
+    /// <summary>
+    /// True reads CalculationValue as a percentage of the amount, false as a fixed amount. While it
+    /// is null the calculation is undefined.
+    /// </summary>
     public bool? IsPercentage { get; set; }
+    /// <summary>
+    /// True adds to the amount, false deducts from it. While it is null the calculation is
+    /// undefined.
+    /// </summary>
     public bool? IsSurcharge { get; set; }
     public string? Icon { get; set; }
     /// <summary>
@@ -119,7 +139,8 @@
     public bool? IsPersisted { get; set; }
     /// <summary>
     /// The timestamptz type is given through a DataType attribute, not through Column TypeName as
-    /// ExtendedData uses. ApprovedOn below uses the same form.
+    /// ExtendedData uses. ApprovedOn below uses the same form. The column belongs to the routing
+    /// details above, so regulating an amount does not consult it.
     /// </summary>
     [DataType("timestamptz")]
     public DateTime? ExpirationTime { get; set; }
@@ -153,7 +174,8 @@
     public bool? IsApproved { get; set; }
     /// <summary>
     /// IsApproved is nullable, so an approval that was never set is distinct from false. ApprovedOn
-    /// and the two approver ids are separate columns that are set independently.
+    /// and the two approver ids are separate columns that are set independently. Only IsApproved
+    /// decides whether the regulator may change an amount, and only true allows it.
     /// </summary>
     [DataType("timestamptz")]
     public DateTime? ApprovedOn { get; set; }
@@ -189,6 +211,120 @@
     public Guid? CreatedByEmployerId { get; set; }
     public Guid? ModifiedByEmployeeId { get; set; }
     public Guid? ModifiedByEmployerId { get; set; }
+
+    // Regulation
+    // These are methods and not properties, so they add no column and no serialized member. EF Core
+    // cannot translate them to SQL; load the regulators before calling them.
+
+    /// <summary>
+    /// True when the columns say how to calculate: both flags are set and CalculationValue is not
+    /// negative.
+    /// </summary>
+    public bool HasDefinedCalculation()
+    {
+        return IsPercentage.HasValue && IsSurcharge.HasValue && CalculationValue >= 0m;
+    }
+
+    /// <summary>
+    /// Compares a scale value with the inclusive bounds. Without any bound everything is covered,
+    /// even null. With at least one bound, null is not covered.
+    /// </summary>
+    public bool CoversScaleValue(decimal? scaleValue)
+    {
+        if (ScaleBaseMinValue is null && ScaleBaseMaxValue is null)
+        {
+            return true;
+        }
+
+        if (scaleValue is null)
+        {
+            return false;
+        }
+
+        if (ScaleBaseMinValue is not null && scaleValue < ScaleBaseMinValue)
+        {
+            return false;
+        }
+
+        return ScaleBaseMaxValue is null || scaleValue <= ScaleBaseMaxValue;
+    }
+
+    /// <summary>
+    /// A percentage fits any currency. A fixed value fits only its own currency, unless the
+    /// regulator names none.
+    /// </summary>
+    public bool AcceptsCurrency(Guid? currencyId)
+    {
+        return IsPercentage == true || CurrencyId is null || CurrencyId == currencyId;
+    }
+
+    /// <summary>
+    /// Tells whether the regulator applies. When several reasons speak against it, the first one in
+    /// the order below is returned.
+    /// </summary>
+    public PriceRegulatorOutcome Evaluate(decimal? scaleValue, Guid? currencyId)
+    {
+        if (!HasDefinedCalculation())
+        {
+            return PriceRegulatorOutcome.CalculationUndefined;
+        }
+
+        if (IsApproved != true)
+        {
+            return PriceRegulatorOutcome.NotApproved;
+        }
+
+        if (!CoversScaleValue(scaleValue))
+        {
+            return PriceRegulatorOutcome.OutsideScale;
+        }
+
+        if (!AcceptsCurrency(currencyId))
+        {
+            return PriceRegulatorOutcome.CurrencyMismatch;
+        }
+
+        return PriceRegulatorOutcome.Applied;
+    }
+
+    /// <summary>
+    /// Returns the signed, unrounded change to the amount, or null while the calculation is
+    /// undefined. A deduction never exceeds the amount. Approval, scale and currency are not
+    /// checked here, so the effect can be previewed before approval.
+    /// </summary>
+    public decimal? CalculateAdjustment(decimal amount)
+    {
+        if (amount < 0m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(amount), amount, "The amount to regulate must not be negative.");
+        }
+
+        if (!HasDefinedCalculation())
+        {
+            return null;
+        }
+
+        decimal change = IsPercentage == true
+            ? amount * CalculationValue / 100m
+            : CalculationValue;
+
+        return IsSurcharge == true ? change : -Math.Min(change, amount);
+    }
+
+    /// <summary>
+    /// Regulates the amount. When the regulator does not apply, the result keeps the amount
+    /// unchanged and its Outcome gives the reason.
+    /// </summary>
+    public PriceRegulatorResult Regulate(decimal amount, decimal? scaleValue, Guid? currencyId)
+    {
+        decimal adjustment = CalculateAdjustment(amount) ?? 0m;
+        PriceRegulatorOutcome outcome = Evaluate(scaleValue, currencyId);
+
+        return new PriceRegulatorResult(
+            outcome,
+            amount,
+            outcome == PriceRegulatorOutcome.Applied ? adjustment : 0m);
+    }
 }
 
 /// <summary>
@@ -327,7 +463,7 @@
 
 /// <summary>
 /// Adds nothing to the base, so it holds only the columns declared in PriceRegulatorCommonBase and
-/// its ancestors.
+/// its ancestors. Those are enough to regulate an amount without loading the entity.
 /// </summary>
 public class PriceRegulatorCommonShortDto : PriceRegulatorCommonBase
 {
@@ -340,3 +476,37 @@
 public class PriceRegulatorCommonModel : PriceRegulatorCommonBase
 {
 }
+
+/// <summary>
+/// Says whether a regulator applies and, if not, why. CalculationUndefined comes first so that a
+/// default value never reads as applied.
+/// </summary>
+public enum PriceRegulatorOutcome
+{
+    CalculationUndefined,
+    NotApproved,
+    OutsideScale,
+    CurrencyMismatch,
+    Applied
+}
+
+/// <summary>
+/// Answer of PriceRegulatorCommonBase.Regulate. Adjustment is negative for a deduction and 0 when
+/// the regulator does not apply. No amount is rounded.
+/// </summary>
+public sealed record PriceRegulatorResult(
+    PriceRegulatorOutcome Outcome,
+    decimal OriginalAmount,
+    decimal Adjustment)
+{
+    /// <summary>
+    /// Derived from the other two amounts, so the three always agree.
+    /// </summary>
+    public decimal RegulatedAmount
+    {
+        get
+        {
+            return OriginalAmount + Adjustment;
+        }
+    }
+}
